A terminal record stores who invalidated it and when as two unrelated values, so a caller can fill in one and forget the other, and each reader must work out for itself whether the terminal is invalid. Callers should be able to invalidate a terminal in a single step that needs both a name and a date, undo that in a single step, and ask whether the terminal is invalid at a given moment. An invalidation already on record must not be overwritten. Existing properties, status codes, update stamps and the stored shape of the record stay as they are.

The class is a plain record: each public property reads and writes its own field, with no checks and no link to any other. That is a sound base for loading and saving, but InvalidDate and InvalidMan are really two halves of one fact. Nothing in the present code says so, and nothing helps a caller keep them together.

The cause is visible in the setters. The InvalidMan setter stores its value and does nothing more, and the opening comment states that an instance can be filled in part. If a caller assigns InvalidDate the value 1 March 2024 on a fresh record and stops there, InvalidMan stays null, and the record says that the terminal was invalidated without saying by whom. Nothing objects. The reverse slip, a name with no date, is just as easy to make.

I want one call that takes both values, so Invalidate has a name and a date as required parameters. With "dispatcher" and 1 March 2024 at 00:00 on a fresh record, it sets both properties and returns true. A null or blank name would bring back the half-filled pair through the new door, so it throws ArgumentException before anything is written. The date is a plain DateTime, not a nullable one, so the compiler already rules out a missing date.

A second invalidation needs a decision. Overwriting would silently lose who acted first and when, so if InvalidDate already has a value the call returns false and leaves both properties alone. I prefer false to an exception here, because meeting an already invalid terminal is an ordinary outcome and not misuse. A record that carries only a name, with no date, is not treated as invalidated; the call replaces that stray name along with setting the date.

Undoing is the mirror image: ClearInvalidation puts both properties back to null. It is harmless on a record that was never invalidated. It is also the deliberate route for a caller who wants to replace a wrong entry: clear first, then invalidate again, so the loss of the old values is explicit.

The question "is it invalid?" takes a moment as its argument instead of reading the clock. That keeps the answer repeatable and lets a caller record an invalidation that starts later. For a date of 1 March 2024 at 00:00, IsInvalidAt gives false for 29 February at 23:59 and true for 1 March at 00:00, because the start is inclusive. A null date gives false whatever the moment, and a record with only a name is therefore not invalid either. The comparison is an ordinary DateTime one and ignores Kind, so both sides have to be in the same kind of time.

I considered putting this logic in the setters, for example refusing a date without a name. That would break the promise that properties can be set in any order, and it would get in the way of GpsManage, which deserializes this type from JSON, and of the database context, which exposes it as a DbSet. Either of those may assign the two values in any sequence. The setters therefore stay exactly as they are, and rows that are already half filled still load.

I also considered a computed property for the invalid state. A property would probably show up in serialized JSON, and it could raise questions about column mapping. Methods avoid both, so the record keeps the same set of properties. The new methods write through the existing InvalidMan and InvalidDate setters, which keeps the statement that values enter only through the setters true.

Two neighbouring concerns are left alone on purpose. The three status codes are independent, and nothing here says which number would mean invalid, so I do not write any of them. UpdatedBy and UpdatedDate are not stamped automatically today, and GpsManage assigns UpdatedDate itself, so stamping them from inside the new calls would introduce a second, surprising rule. The comments at both spots should say this plainly, since a reader could reasonably expect otherwise. The opening comment also needs correcting: it says that no member depends on another, which remains true of the properties but not of the methods.

Tests should pin the pair and the boundary. A successful call sets both values and returns true; a second call with a different name and date returns false and keeps the first values; a null, empty or blank name throws and leaves the record untouched. Clearing makes both null and allows a fresh invalidation. The moment check deserves cases just before, exactly at and after the date, plus a null date. One more case should confirm that Status, EquipStatus, YCStatus, UpdatedBy and UpdatedDate keep their values through both writing calls.

@@ -2,8 +2,10 @@
  * Holds one record as a plain mutable object: each public property reads and writes its own
  * private field with no checks, conversion or side effects. Values enter only through the setters
  * and leave unchanged through the getters, so whatever a caller stores, including null or an empty
- * string, is exactly what the next reader gets. No member depends on another, so properties can be
- * set in any order and an instance can be filled in part. Dates and the integer codes are
+ * string, is exactly what the next reader gets. No property depends on another, so properties can be
+ * set in any order and an instance can be filled in part. The methods Invalidate and
+ * ClearInvalidation each write InvalidMan and InvalidDate together, through the same setters, and
+ * IsInvalidAt only reads. Dates and the integer codes are
  * nullable, so a record can show that a value is absent instead of defaulting to zero or the
  * minimum date.
  */
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// status, ycStatus and equipStatus are independent, and no setter touches another. No
-        /// range is enforced, so any int, including a negative one, is kept as given.
+        /// range is enforced, so any int, including a negative one, is kept as given. Invalidate and
+        /// ClearInvalidation leave all three alone, so a caller that also tracks the state as a
+        /// code must set that code itself.
         /// </summary>
         private System.Nullable<int> status;
 
@@ -154,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// The moment from which the terminal is invalid; null means it has not been invalidated.
+        /// The setter does not touch InvalidMan, so use Invalidate to record both together.
+        /// </summary>
         public System.Nullable<System.DateTime> InvalidDate
         {
             get
@@ -176,6 +184,47 @@
             {
                 this.invalidMan = value;
             }
+        }
+
+        /// <summary>
+        /// Sets InvalidMan and InvalidDate together and returns true. When InvalidDate already has
+        /// a value, nothing is changed and the result is false, so the first entry is kept; call
+        /// ClearInvalidation first to replace it.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">man is null, empty or white space.</exception>
+        public bool Invalidate(string man, System.DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(man))
+            {
+                throw new System.ArgumentException("A name is required to invalidate a terminal.", "man");
+            }
+
+            if (this.InvalidDate.HasValue)
+            {
+                return false;
+            }
+
+            this.InvalidMan = man;
+            this.InvalidDate = date;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets InvalidMan and InvalidDate back to null, whether or not they had values.
+        /// </summary>
+        public void ClearInvalidation()
+        {
+            this.InvalidMan = null;
+            this.InvalidDate = null;
+        }
+
+        /// <summary>
+        /// True when InvalidDate is set and is not later than the given moment. DateTime.Kind is
+        /// ignored, so pass a moment in the same kind of time as the stored date.
+        /// </summary>
+        public bool IsInvalidAt(System.DateTime moment)
+        {
+            return this.InvalidDate.HasValue && this.InvalidDate.Value <= moment;
         }
 
         public System.Nullable<System.DateTime> IssueDate
@@ -341,7 +390,8 @@
         /// <summary>
         /// CreatedBy, CreatedDate, UpdatedBy and UpdatedDate are not stamped automatically. Setting
         /// any other property leaves UpdatedDate unchanged, so a caller that tracks changes must
-        /// assign them itself.
+        /// assign them itself. The same holds for Invalidate and ClearInvalidation, which do not
+        /// stamp UpdatedBy or UpdatedDate.
         /// </summary>
         public string CreatedBy
         {
